When an operator asks for several shipments and the downloaded file lacks some of them, nothing says so. The load reports success, even when the file holds no LCT at all, and the gap surfaces only when goods cannot be verified.

After a successful load for entered shipments, please show one message naming each entered shipment that the file does not contain. An entry counts as present if it matches an LCT number, a shipment number, or a shipment number with its sequence, ignoring case and leading zeros. The result of the load must stay as it is, and a request without entered shipments should show nothing new.

The end of RetrieveNew sets the three capture options and returns Retrieve. Nothing there looks back at what the operator entered. A true result therefore means only that the load succeeded, not that every entered shipment arrived. The comment in RetrieveAndLoad goes further: a file with no LCTs root, or no LCT child, still reports success. An operator who enters three shipments and gets two back sees the same outcome as one who gets all three.

The information needed to close that gap passes through this class already. LoadDocument puts the Number attribute of each LCT into Status.ID, and ParseShipment holds the shipment number and its sequence just before it hands the combined value to Status.AddExtra. What is missing is a record of those values that survives until the load is over, and a comparison with cNew. I keep that record as a plain list of keys beside the StockCodes list, in the same static form, because the methods that fill it are static too.

I considered asking GlobalInfo.Status what it contains once the load is done. I would have to rely on how it stores its IDs and extras, and that lies outside this class, so noting the numbers as they are read is safer. I also considered returning false when something is missing. That would turn a usable partial load into a failure for the caller, so a message is the right strength: the shipments that did arrive can be worked, and the operator knows which ones to chase.

The matching rule needs care, because a false alarm would soon teach people to ignore the box. ParseShipment appends a slash and the sequence when one is present, so an operator may sensibly type either the bare number or the full form. I note the bare number first and the combined one as well when there is a sequence. The LCT number counts too, since somebody may enter that instead. For the comparison I trim blanks, drop leading zeros and ignore case, as the server side probably pads its numeric keys and the operator probably does not type the padding.

Take entries "1234" and "5678" and a file whose one LCT, numbered "77", holds a Shipment with Number "1234" and Sequence "2". Today the combined value "1234/2" goes to AddExtra and, if the load succeeds, RetrieveNew returns true without a word about "5678". With the change the list holds "77", "1234" and "1234/2" after the load. "1234" is found, "5678" is not, and the box reads "Shipment(s) not returned" followed by "5678" on its own line. The return value is still true.

The sequence makes a second useful case. For that same file an entry of "1234/2" is found and an entry of "1234/3" is named as missing, because only the sequence that really came back is noted. With a padded Number of "00001234" the keys become "1234" and "1234/2", so both short forms still match. The price is that two shipments differing only in leading zeros are treated as one, which I accept as much less likely than a padding difference.

The list has to be emptied for each load, otherwise a shipment from an earlier file would hide a gap in the present one. The natural spot is next to the calls that clear Status and Options, because they mark the start of a fresh load. It must not happen in LoadDocument: that runs for each LCT, and clearing there would forget all but the last one. A file without any LCT then leaves the list empty, so every entered shipment is named, which is the very case that passes silently at present.

The check runs only when Retrieve is true. A failed load has its own outcome, and a list of missing shipments on top of it would be misleading, the more so because a load that stops early may leave the keys of the previous file in place. I place the call after the capture options are set, so the operator's wait at the box does not delay anything else in the method.

A null cNew, meaning a request without named shipments, gives nothing to compare and shows nothing. Blank entries are passed over, since they name no shipment, and one entered twice in the same form is listed once. The names appear as typed apart from surrounding blanks, not in their normalised form, so the operator recognises them. The summary above RetrieveNew describes its outcomes, so it should mention the new box as well.

A test should pin down the partial case, the file without any LCT, the bare and sequenced forms, padded numbers, and a null list. It should also run two loads in a row, where the second file lacks a shipment that the first one had, to prove that the record does not leak. In each successful case the return value should be checked as well, because leaving it alone is part of the request.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Each failure shows a box and returns false: an empty reply, unparseable XML, an Error
         /// element or a missing File name. Otherwise the result is RetrieveAndLoad's, and the
-        /// remote file is archived only when that load succeeded.
+        /// remote file is archived only when that load succeeded. After a successful load, a box
+        /// names the entered shipments that the file did not hold; the result stays true.
         /// </summary>
         public bool RetrieveNew(List<string> cNew)
         {
@@ -153,6 +154,11 @@
 			GlobalInfo.Options.LotCapture = clsOptions.eLots.No;
 			GlobalInfo.Options.SerialCapture = clsOptions.eSerials.No;
 
+			if (Retrieve)
+			{
+				ReportMissing(cNew);
+			}
+
             return Retrieve;
         }
 
@@ -195,6 +201,7 @@
 			GlobalInfo.Status.Clear();
 			GlobalInfo.Status.State = clsStatus.eState.eStateNew;
 			GlobalInfo.Options.Clear();
+			ReturnedKeys.Clear();
 
 			// A file with no LCTs root or no LCT child leaves this true, so the method reports
 			// success.
@@ -256,6 +263,7 @@
 			// Copied after the attribute loop so Options carries the same ID. Without a Number
 			// attribute, both keep whatever Status.ID holds after Clear.
 			GlobalInfo.Options.ID = GlobalInfo.Status.ID;
+			ReturnedKeys.Add(ShipmentKey(GlobalInfo.Status.ID));
 
 			XmlNode childNode = null;
 			foreach (XmlNode cChildNode in Doc.ChildNodes)
@@ -346,9 +354,12 @@
 				}
 			}
 
+			// Noted with and without the sequence, as either form may have been entered
+			ReturnedKeys.Add(ShipmentKey(SONumber));
 			if (Sequence.Length > 0)
 			{
 				SONumber = SONumber + "/" + Sequence;
+				ReturnedKeys.Add(ShipmentKey(SONumber));
 			}
 
 			// GlobalInfo.Status must be loaded before the lines
@@ -445,6 +456,51 @@
         private static StockCodeList StockCodes = new StockCodeList();
 
         /// <summary>
+        /// Keys of every LCT and shipment read from the current file; emptied at the start of
+        /// each load.
+        /// </summary>
+        private static List<string> ReturnedKeys = new List<string>();
+
+        /// <summary>
+        /// Form used to compare numbers: no outer blanks, no leading zeros, upper case.
+        /// </summary>
+        static string ShipmentKey(string Number)
+        {
+            return (Number ?? string.Empty).Trim().TrimStart('0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shows one box naming the entered shipments that the loaded file did not hold. Shows
+        /// nothing when none were entered or all were returned.
+        /// </summary>
+        static void ReportMissing(List<string> Entered)
+        {
+            var Missing = new List<string>();
+            foreach (string Shipment in Entered ?? new List<string>())
+            {
+                string Number = (Shipment ?? string.Empty).Trim();
+                if (Number.Length == 0 || Missing.Contains(Number))
+                {
+                    continue;
+                }
+                if (!ReturnedKeys.Contains(ShipmentKey(Number)))
+                {
+                    Missing.Add(Number);
+                }
+            }
+
+            if (Missing.Count > 0)
+            {
+                string Msg = "Shipment(s) not returned";
+                foreach (string Number in Missing)
+                {
+                    Msg = Msg + GlobalInfo.CrLf + Number;
+                }
+                Window.mBox(Msg);
+            }
+        }
+
+        /// <summary>
         /// Always returns true and leaves Item unchanged.
         /// </summary>
         public bool Validate(ref string Item)
